A name in the OTRT table cannot be pointed at a different file. Adding a name that already exists is always refused with a message asking for another name, so a user whose file has moved must delete the entry and add it again.

Callers should be able to ask for the stored file name to be replaced when the name exists. That should count as success and leave the entry selected in the expression form. Without that request, existing names are refused as today. After storing an entry, looking up a file name or adding another on the same connection should also work.

addTT looks the name up in OTRT first and branches on rsTT.EOF. If there is no row it inserts one. If there is a row it reports "This item name is exist, Please change name." and returns false. Nothing in that second branch looks at fileName, so a caller who passes an existing name with a new file gets the same refusal as one who picked a taken name by accident. The method has the row it needs at that point and no way to be told to use it.

I want an explicit choice rather than a silent overwrite. The refusal protects an entry from being redirected by a mistyped name, and frmAddTT passes only the text and the file today and relies on that answer. So I add a trailing parameter, replaceFile, that defaults to false. The existing call compiles unchanged and still reaches the refusal, with the same message and the same false. A caller that has already confirmed with the user passes true.

A separate update method is the other option, but it would need the same lookup, the same parameter handling and the same decision about a missing name. With the flag on addTT, a missing name is inserted and an existing one is re-pointed, which is what someone filling in a name and a file expects. Deleting and inserting inside the method would also work on the surface, yet a failure between the two steps could lose the entry, and any other column of the row would be dropped. An update of fileName alone leaves the rest of the row as it is.

Take a name Rates stored with old.txt, and a call with Rates and new.txt. Under the present lines the lookup finds the row, the message appears, false comes back and old.txt stays. With replaceFile true, the new branch runs the update, the row holds new.txt, and the method returns true. With the flag omitted, the result is exactly the present one.

Parameter order needs care. The present comment says values are filled by position, with Name at index 0 and fileName at index 1. In the update statement the fileName marker comes before the Name marker, so the indexes swap: the file goes in at 0 and the name at 1. Copying the existing order would search for a name equal to the file path and match nothing, without any error. I put a comment on that spot because the mistake is easy to make and quiet.

Access normally compares text without regard to case, so a typed rates finds a row stored as Rates. The update should not change the spelling of the name, and the combo box should show the stored one. I therefore read Name from the found row before closing rsTT and assign that to cboTT.Text. I do not insert an item, because the name is probably in the list already and a second copy would be confusing.

The update also brings out a problem with rsTT. Its result comes from a statement that returns no rows, so the recordset may already be closed, as the comment in CloseTT says about inserts. CloseTT checks the state, but the lookup in addTT and the one in FindFileName both call rsTT.Close() unconditionally. Suppose a caller re-points Rates and then asks FindFileName for Rates on the same connection. The Close would throw, the catch would report it, and null would come back instead of new.txt. Replacing a file and then reading it back is a natural sequence, so this has to work.

I move the state check from CloseTT into a small private method, closeTTRows, and use it in those three places. An open rsTT is closed as before, and one that is already closed is left alone, so the following Execute can assign its result. The same helper lets a caller store several entries in a row before closing. The Close calls right after a successful lookup can stay direct, because the lookup has just returned an open recordset with a readable EOF.

One thing remains to be checked on the calling side. frmExpression puts the result of FindFileName(cboTT.Text) into conversionFiles, keyed by level and field. If Rates is already the selected text, assigning it again probably raises no change event, so an entry stored there earlier may keep the old file until the form looks it up again. That belongs to whichever form starts passing true, not to this class.

Tests against a scratch database should pin down four things. An existing name without the flag returns false and keeps its file. With the flag it returns true, and FindFileName on the same connection gives the new file. A missing name with the flag is inserted. A name typed in different case updates the one row and leaves its stored spelling selected.

@@ -43,7 +43,8 @@
 		public ADODB.Recordset rsSmp1;
 		/// <summary>
 		/// Starts as the OTRT table cursor, but addTT and FindFileName replace it with the result
-		/// of their own commands.
+		/// of their own commands. Once addTT has stored an entry it may already be closed, so use
+		/// closeTTRows before replacing it.
 		/// </summary>
 		public ADODB.Recordset rsTT;
 		
@@ -697,10 +698,24 @@
 		}
 		
 		/// <summary>
-		/// Returns false without inserting when the name already exists. On success it also appends
-		/// the name to frmExpression's combo box and selects it.
-		/// </summary>
-		public bool addTT(string ttName, ref string fileName)
+		/// Closes rsTT if it is open. After an insert or update, rsTT holds the result of a
+		/// statement that returns no rows, so it may already be closed, and closing it twice throws.
+		/// </summary>
+		private void closeTTRows()
+		{
+			if ((rsTT.State) != ((int) ADODB.ObjectStateEnum.adStateClosed))
+			{
+				rsTT.Close();
+			}
+		}
+		
+		/// <summary>
+		/// Inserts a new name, appends it to frmExpression's combo box and selects it. When the
+		/// name already exists, the result depends on replaceFile: if it is false, nothing is
+		/// stored and false is returned; if it is true, the stored fileName is replaced, the
+		/// existing name is selected in the combo box and true is returned.
+		/// </summary>
+		public bool addTT(string ttName, ref string fileName, bool replaceFile = false)
 		{
 			bool functionReturnValue = false;
 			try
@@ -713,7 +728,7 @@
 				// Name at index 0, fileName at index 1.
 				comm.Parameters[0].Value = ttName;
 				// rsTT is closed here because it is about to be replaced by the command's result.
-				rsTT.Close();
+				closeTTRows();
 				object thisRow = null;
 				rsTT = comm.Execute(out thisRow, Type.Missing, -1);
 				if (rsTT.EOF)
@@ -733,6 +748,26 @@
 					
 					functionReturnValue = true;
 				}
+				else if (replaceFile)
+				{
+					// The lookup may match a name typed in different case, so the stored spelling
+					// is kept for the combo box.
+					string storedName = (string) (rsTT.Fields["Name"].Value);
+					commandStr = "update OTRT set fileName=@fileName where Name=@ttName";
+					comm.CommandText = commandStr;
+					// Also filled by position, but in this statement fileName comes first.
+					comm.CreateParameter("@fileName", DataTypeEnum.adEmpty, ParameterDirectionEnum.adParamInput, 0);
+					comm.CreateParameter("@ttName", DataTypeEnum.adEmpty, ParameterDirectionEnum.adParamInput, 0);
+					comm.Parameters[0].Value = fileName;
+					comm.Parameters[1].Value = ttName;
+					rsTT.Close();
+					thisRow = null;
+					rsTT = comm.Execute(out thisRow, Type.Missing, -1);
+					
+					frmExpression.DefInstance.cboTT.Text = storedName;
+					
+					functionReturnValue = true;
+				}
 				else
 				{
 					ClassExtension.ErrorDealing("This item name is exist, Please change name.");
@@ -776,12 +811,7 @@
 			try
 			{
 				
-				// After an insert, rsTT holds the result of a statement that returns no rows, so
-				// it may already be closed. The state check avoids closing it twice.
-				if ((rsTT.State) != ((int) ADODB.ObjectStateEnum.adStateClosed))
-				{
-					rsTT.Close();
-				}
+				closeTTRows();
 				this.Disconnect();
 			}
 			
@@ -802,7 +832,7 @@
 			{
 				string commandStr = null;
 				commandStr = "select * from OTRT where Name = @ttName";
-				rsTT.Close();
+				closeTTRows();
 				//Get the record containing the fileName fields
 				object thisRow = null;
 				comm.CommandText = commandStr;
